The Dot minigame only settles a round correctly on the happy paths. If the player pauses mid-round and then leaves, the score is never paid, because leaving only pays out while the game is running. If something resumes a round that has already ended, the dot comes back to life, keeps scoring, and leaving then pays the whole score a second time. A restart mid-round drops the score. Every round should pay its score exactly once: when it ends, or when it is left or restarted, whether it is running or paused.

Right now the payout is decided entirely by `GameState`. `Hide` pays the current score only when the state is `Playing`, and `ShowEndScreenDelayed` pays it again whenever `EndGame` runs. The `Hide` comment relies on one idea: after `EndGame` the state is `Ended`, so `Hide` will not pay a second time. That works only as long as the state moves in one direction. Several paths break that assumption.

The first gap is pausing. `StopGame` is the pause half of the "StopGame and ResumeGame toggle" pair, and it sets `GameState.Stopped`. A player who pauses at 7 points and then leaves reaches `Hide` with the state `Stopped`. The `Playing` check fails and nothing is applied, so the 70 dollars are lost even though the round never ended. From the player's side, pausing before leaving should make no difference to the payout.

The second gap is the reverse: paying twice. `ResumeGame` has no condition. It re-enables the dot, floor and touch input and sets `Playing` no matter what state it starts from. Suppose a round ends at 4 points. `EndGame` pays 40, and then something calls `ResumeGame`. The dot keeps bouncing, perhaps scores 2 more, and `Hide` sees `Playing` and pays 60 on top of the 40 already paid. `EndGame` has a similar weakness. Nothing stops it from running twice for one round, and each run applies the result and queues another end screen. The bounce handler and `OnDotEndFall` probably never both fire for the same round today, but the class itself does not enforce that.

The third gap is restarting. `ResetGame` clears the score with `SetScore (0)`. It runs from `StartGame`, and probably from the base class too. A round restarted while still running or paused loses its points without paying them, which does not match what `Hide` does for a player who leaves.

The root cause is that `GameState` is asked to mean two things: whether the dot is currently moving, and whether this round's money has been paid. Pause, resume and end all write to that one field, so it cannot reliably answer the second question. I want a separate fact that tracks the round itself. I'll add a private `_roundInProgress` flag. `StartGame` sets it after `ResetGame` has cleared the previous round and before `ResumeGame` runs. Exactly one place clears it: a new `SettleRound` method that builds the result, clears the flag and applies the result only if the flag was set. Because the flag is cleared before `ApplyGameResult`, any re-entrant call during the payout also becomes a no-op. `SettleRound` always returns the result, so the end screen still receives it.

I considered the approach the current code suggests: adding `Stopped` to the `Hide` condition. That fixes the pause case but makes the others worse. `EndGame` calls `StopGame` first, and for that instant the state is `Stopped`. More importantly, `ResumeGame` can move an ended round back to `Playing`, so checking states can never tell "paused mid-round" apart from "ended and then revived". A flag that only settling can clear handles every one of these cases the same way.

With the flag in place, each entry point gets a simple rule. `Hide` settles if a round is in progress, whether it is running or paused. `EndGame` returns early, with a log line in the class's usual `[DGC]` style, when there is no round to end. Otherwise it stops the game, sets `Ended` after `StopGame` as the existing comment requires, settles the round and starts the end screen coroutine with the result. `ResetGame` settles an unfinished round before clearing the score, so a mid-round restart pays like leaving does. `ResumeGame` refuses to bring back a round that has already been settled. The bounce handler returns true and does nothing when no round is running, so a late bounce cannot add points or call `EndGame`.

The coroutine changes shape a little. At present the result is built and applied inside `ShowEndScreenDelayed` before the yield, and a comment explains that this part runs synchronously inside `StartCoroutine`. Now `EndGame` settles the round directly and passes the result into the coroutine, which only waits one second and calls `OnGameEnd`. The timing is unchanged: the reward lands immediately and the screen follows a second later. The comment about synchronous code before the yield no longer describes anything, so it moves to `EndGame` in a shorter form.

`StopAllCoroutines` in `ResetGame` still cancels a pending end screen. Its comment should now say that the reward was already applied when the round ended, so only the screen is dropped. Restarting quickly after a loss therefore never loses money. The settle call in `ResetGame` runs before `SetScore (0)`, because `GetResult` reads `_score` and must see the round's final count.

Edge cases. `StartGame` called while a round is running first settles that round inside `ResetGame`, then sets the flag for the new round, so the old score is paid once and the new round starts at zero. `StartGame` after an ended round finds the flag already clear, so nothing extra is paid. `Hide` between `EndGame` and the end screen finds the flag clear and applies nothing, exactly as today. A pause followed by a resume mid-round keeps the flag set, so `ResumeGame` goes through as before.

There is one assumption I still have to check. The `ResumeGame` guard only works if nothing calls `ResumeGame` to begin play without going through `StartGame`. In this class, `StartGame` is the only place that sets the flag. If the base `GameController` resumed a fresh game directly, that resume would now do nothing. That seems unlikely, since such a path would also skip `ResetGame`'s color and score setup, but I'll confirm it in the base class. Other code only adds or fetches this component, and no public member changes shape, so those uses compile and behave as before.

Worked examples with the new rules. A player at 7 points pauses and leaves: `Hide` sees `_roundInProgress` true and pays 70, where today it pays nothing. A round ends at 4 and `ResumeGame` is called afterwards: the dot stays off, no more points can be scored, and `Hide` pays nothing more. The total is 40 instead of 100. An ordinary loss at 12 points pays 120 once from `EndGame` and shows the screen a second later, the same as now.

Tests should pin down a few things. Pausing and then hiding pays the score exactly once. Ending and then hiding pays once. Ending, resuming and hiding pays once, and the resume leaves the dot inactive. Calling `EndGame` twice produces one payout and one end screen. Restarting mid-round pays the old score before the new round reads 0. Restarting after an end pays nothing extra. A bounce delivered after the round has ended changes neither the score nor the state.

Finally, the file header should describe the new contract: a round is settled exactly once, and leaving or restarting mid-round pays whether the round is running or paused. That way the next reader does not have to infer payout rules from the state machine.

@@ -3,7 +3,9 @@
  * segment under x = 0 matches the dot's color, and turns the point count into a dollar reward. A
  * match adds a point, recolors the dot and reshuffles the floor every fifth point; a mismatch or
  * an empty spot ends the round. StartGame resets then resumes, and StopGame and ResumeGame toggle
- * the dot, floor and touch input together.
+ * the dot, floor and touch input together. A round is settled exactly once: its reward is paid
+ * when it ends, or when the game is left or restarted mid-round, whether running or paused, and
+ * never again for the same round.
  */
 using System.Collections;
 using Branovia.BitcoinDealer.Library.Common;
@@ -27,6 +29,12 @@
 
         private ObusfactedLong _score = new ObusfactedLong ();
 
+        /// <summary>
+        /// True from StartGame until the round's reward has been applied. Pausing keeps it set;
+        /// ending, leaving or restarting settles the round and clears it.
+        /// </summary>
+        private bool _roundInProgress;
+
         private void Awake () {
             GameType = GameType.Dot;
         }
@@ -40,13 +48,12 @@
         }
 
         /// <summary>
-        /// Leaving mid-round still pays out the current score; after EndGame the state is Ended, so
-        /// a finished round is not applied again here.
+        /// Leaving mid-round still pays out the current score, also while the round is paused;
+        /// a round that already ended was settled then and is not applied again here.
         /// </summary>
         public override void Hide () {
-            if (GameState == GameState.Playing) {
-                GameResult result = GetResult ();
-                ApplyGameResult (result);
+            if (_roundInProgress) {
+                SettleRound ();
             }
 
             base.Hide ();
@@ -57,10 +64,29 @@
             return new GameResult (ResultType.ScoredEnd, _score.Value, Currencies.Currency.Dollar, _score.Value * 10);
         }
 
+        /// <summary>
+        /// Pays the current score once per round. Returns the result either way so the end screen
+        /// can show it; calls after the round was settled apply nothing.
+        /// </summary>
+        private GameResult SettleRound () {
+            GameResult result = GetResult ();
+            if (_roundInProgress) {
+                _roundInProgress = false;
+                ApplyGameResult (result);
+            }
+
+            return result;
+        }
+
         private void OnDotFall (Dot dot) {
         }
 
         private bool OnDotBounce (Dot dot) {
+            // A bounce reported after the round was settled must not score or end it again.
+            if (!_roundInProgress) {
+                return true;
+            }
+
             DotColor floorDotColor = _floorLine.GetDotColor (0, _dot.Radius);
             // No segment under the dot: it falls through, and OnDotEndFall ends the round later.
             if (floorDotColor == DotColor.None) {
@@ -94,25 +120,31 @@
         protected override void StartGame () {
             Debug.Log("[DGC] StartGame : ");
             ResetGame ();
+            _roundInProgress = true;
             ResumeGame ();
             GameState = GameState.Playing;
         }
 
         protected override void EndGame () {
             Debug.Log("[DGC] EndGame : ");
+
+            // A second end signal for the same round, or one with no round running, must neither
+            // pay again nor queue another end screen.
+            if (!_roundInProgress) {
+                Debug.Log("[DGC] EndGame : round already settled");
+                return;
+            }
 
             // StopGame sets Stopped, so Ended has to be assigned after it.
             StopGame ();
             GameState = GameState.Ended;
-            StartCoroutine (ShowEndScreenDelayed ());
-        }
-
-        private IEnumerator ShowEndScreenDelayed () {
-            // Code before the yield runs inside StartCoroutine, so the reward is applied at once
-            // and only the end screen waits a second.
-            GameResult result = GetResult ();
-            ApplyGameResult (result);
-
+
+            // The reward is applied at once; only the end screen waits a second.
+            GameResult result = SettleRound ();
+            StartCoroutine (ShowEndScreenDelayed (result));
+        }
+
+        private IEnumerator ShowEndScreenDelayed (GameResult result) {
             yield return new WaitForSeconds (1f);
 
             OnGameEnd (result);
@@ -120,6 +152,13 @@
 
         protected override void ResumeGame () {
             Debug.Log("[DGC] ResumeGame : ");
+
+            // Only a started, unsettled round can be resumed; reviving an ended round would let
+            // the dot score points that are never paid.
+            if (!_roundInProgress) {
+                return;
+            }
+
             _dot.SetActive (true);
             _floorLine.SetActive (true);
             _floorLineTouch.SetActive (true);
@@ -136,7 +175,14 @@
 
         protected override void ResetGame () {
             Debug.Log("[DGC] ResetGame : ");
-            // Cancels an end screen still pending from the previous round.
+            // A round restarted before it ended, running or paused, pays out its score before the
+            // score is cleared; an ended round was settled already and pays nothing here.
+            if (_roundInProgress) {
+                SettleRound ();
+            }
+
+            // Cancels an end screen still pending from the previous round. Its reward was applied
+            // when the round ended, so only the screen is dropped.
             StopAllCoroutines ();
             _dot.ResetDot ();
             _floorLine.ResetLine ();
